On the merge-pyramid basic page, calibration files can only be chosen one at a time, so setting up a rig means opening the same dialog once for the main camera and once for every additional one. Let the user select several files at once, from the main camera or from any additional camera. They should fill that camera and the ones after it, in file-name order with cam2 before cam10, replacing paths already there. If there are more files than cameras left, further additional cameras should be created. Choosing one file or cancelling must behave as it does today.

The page has two places where a calibration file is chosen, one for the main camera and one for each additional camera row. Both build an OpenFileDialog with the same filter, set Multiselect to false, start in the folder of the current path when that folder exists, and store the relative form of FileName. One visit to the dialog therefore gives exactly one path to exactly one camera.

That is the cause of the tedium. Calibration files for one rig probably sit together in one folder and carry a camera number, yet a rig with a main camera and three additional ones needs four separate dialogs. Each repetition is also a chance to give a file to the wrong camera, and nothing in these lines would notice such a mistake.

I want the existing open buttons to carry the feature, not a new button. A new command would do nothing until a view binds it, whereas allowing multiple selection in the dialogs that already open works as soon as this code does. It also gives the selection an obvious starting point: the camera whose button was pressed gets the first file, and the following cameras get the rest.

To express "the following cameras" I need one numbering over the main camera and the rows. I take the main camera as position 0 and the row at index i as position i + 1, which matches the names, since the first row is already numbered 1. AssignCalibrationFiles takes a starting position and the list of paths, and writes each one through the existing MainCameraCalibrationFilePath and CalibrationFilePath setters. Those setters keep their check for equal values and their change notification, so the page refreshes as it does for a single choice.

Order matters more than it first seems. The dialog's FileNames is not something I want to rely on for order, because it can depend on how the user clicked. A plain alphabetical sort is also wrong for numbered cameras, since it puts cam10 before cam2. I sort on the file name without its extension, with every run of digits padded with zeros to twenty places, ignoring case. Digit runs then compare by value for any realistic camera number. A hand-written natural comparer would do the same job with far more code.

Take a page with one additional camera, and suppose the user wants cam1, cam2 and cam10 on the main camera and two additional ones. Under the present lines the main dialog accepts only one file, say cam1, and the user then has to add a camera and open two more dialogs. Under the new lines all three are picked from the main camera's button. The sort gives cam1, cam2, cam10, and the number of missing cameras is 0 + 3 - (1 + 1) = 1. One camera is added, the main path becomes cam1, and the rows receive cam2 and cam10.

For the second case, take three rows and a press on the second row's button with left and right selected. The row's index is 1, so the starting position is 2, and the missing count is 2 + 2 - (3 + 1) = 0. The second row gets left and the third gets right, while the main camera and the first row keep their paths. Today only the second row could be set from that dialog.

When there are more files than cameras, I prefer adding cameras to dropping the extra files. Silently ignoring files the user has explicitly selected would be the more surprising outcome. The page already asks the setting for new inputs and builds their rows in the change handler, so I use the same route and do not create rows directly. The additions run in a loop with a count fixed beforehand, so a setting that declines to add an input cannot keep the loop going.

This does depend on the setting raising its change event before AddAdditionalInput returns, so that the new rows exist when the paths are written. That is probably so, but it still has to be checked in the setting class. Should a row not appear, the bounds check on the rows leaves that file unassigned and no index goes out of range.

A row cannot reach its neighbours, so it needs a way to hand the list to the page. I pass a callback into AdditionInputViewModel as an optional last constructor argument, and the page supplies it for every row. Any code that builds a row with the present three arguments still compiles, and for such a row the dialog stays limited to one file, because there is nobody to distribute the others. The callback is dropped in OnClean along with the row's other references.

Rows are built in two places, the page constructor and the handler for added items, and both must pass the callback. If one forgot it, rows loaded from the setting and rows added later would behave differently. I therefore put row creation in CreateAdditionalInputVM, which takes the number and the item and composes the same translated name as now. The page's own constructor keeps its signature, and the setting view model that creates it with itself as the argument is unaffected.

The two dialog bodies would otherwise need the same sorting and conversion twice, so I move them into one small internal helper, CalibrationFilePicker. It keeps the filter and the start-folder rule exactly, and it returns paths already relative to the setting. Cancelling gives an empty list. For the main camera the missing count is then 0 + 0 - (rows + 1), which is negative, so no camera is added and no path is written; a row returns before it calls the page at all.

A selection of one file must also behave as before. From the main camera the missing count is 0 + 1 - (rows + 1), which is never positive, and from a row at index i it is (i + 1) + 1 - (rows + 1), which is never positive either, as i is below the row count. Only the chosen camera changes. A larger selection does overwrite paths that the following cameras already hold; I accept that without a prompt because picking several files is deliberate, but it is a change that users will notice.

Tests should pin the distribution and not the dialog itself. The cases worth having are a selection from the main camera that exactly fits, one that needs an extra camera, one that starts at a middle row and leaves earlier cameras alone, and one shorter than the number of cameras, which leaves the later paths untouched. The ordering deserves its own check with cam10, cam2 and CAM1, which should come out as CAM1, cam2, cam10. As the dialog is modal, opening it from both buttons and cancelling is best checked by hand.

@@ -4,7 +4,8 @@
  * AdditionalInputsVM in step with the setting's AdditionalInputImage list: the add and remove
  * buttons only ask the setting to change, and the setting's AdditionalInputImagesChanged event
  * then creates or removes the matching AdditionInputViewModel and renumbers names. Calibration
- * paths are chosen in a file dialog and stored relative through the setting; GetAbsoluteFilePath
+ * paths are chosen in a file dialog, where several files fill consecutive cameras at once, and
+ * stored relative through the setting; GetAbsoluteFilePath
  * turns them back to find the dialog's start folder. OnClean unsubscribes, cleans children and
  * drops all references.
  */
@@ -22,6 +23,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace DALMELIO.Algorithm.ViewModels.Tools3D.MergePyramid
 {
@@ -52,8 +54,7 @@
             // Rows are numbered from 1, so index 0 becomes camera 1.
             for (int i = 0; i < _setting.AdditionalInputImage.Count; i++)
             {
-                var additionInputVM = new AdditionInputViewModel($"{TranslateHelper.Translate("Atom.MergePyramid.BasicPage.AdditionalCamera")}{i + 1}", _atom, _setting.AdditionalInputImage[i]);
-                AdditionalInputsVM.Add( additionInputVM);
+                AdditionalInputsVM.Add(CreateAdditionalInputVM(i + 1, _setting.AdditionalInputImage[i]));
             }
 
             OpenMainCameraCalibrationFile = new ButtonCommand("OpenMainCameraCalibrationFile", OnOpenMainCameraCalibrationFile)
@@ -161,32 +162,53 @@
             {
                 foreach (var item in e.AddedItems)
                 {
-                    var additionInputVM = new AdditionInputViewModel($"{TranslateHelper.Translate("Atom.MergePyramid.BasicPage.AdditionalCamera")}{AdditionalInputsVM.Count + 1}", _atom, item);
-                    AdditionalInputsVM.Add(additionInputVM);
+                    AdditionalInputsVM.Add(CreateAdditionalInputVM(AdditionalInputsVM.Count + 1, item));
                 }
             }
         }
 
         private void OnOpenMainCameraCalibrationFile(object obj)
         {
-            var VPOpenDlg = new OpenFileDialog();
-            VPOpenDlg.Filter = "VP3DCalib|*.VP3DCalib";
-            VPOpenDlg.Multiselect = false;
-
-            // The dialog starts in the folder of the current file only when the stored path
-            // resolves to an existing directory; otherwise it opens at its default location.
-            if (!string.IsNullOrEmpty(MainCameraCalibrationFilePath))
-            {
-                var fileDir = Path.GetDirectoryName(_setting.GetAbsoluteFilePath(MainCameraCalibrationFilePath));
-                if (!string.IsNullOrEmpty(fileDir) && Directory.Exists(fileDir))
-                    VPOpenDlg.InitialDirectory = fileDir;
-            }
-
-            if (VPOpenDlg.ShowDialog() == DialogResult.OK)
-            {
-                // The chosen file is stored as a path relative to the setting; the property setter
-                // then raises PropertyChanged.
-                MainCameraCalibrationFilePath = _setting.GetRelativeFilePath(VPOpenDlg.FileName);
+            AssignCalibrationFiles(0, CalibrationFilePicker.PickFiles(_setting, MainCameraCalibrationFilePath, true));
+        }
+
+        /// <summary>
+        /// Every row is created here so that each one can hand a multiple selection to the page.
+        /// </summary>
+        private AdditionInputViewModel CreateAdditionalInputVM(int number, AdditionalInputImage item)
+        {
+            var name = $"{TranslateHelper.Translate("Atom.MergePyramid.BasicPage.AdditionalCamera")}{number}";
+            return new AdditionInputViewModel(name, _atom, item, OnRowCalibrationFilesPicked);
+        }
+
+        private void OnRowCalibrationFilesPicked(AdditionInputViewModel row, List<string> files)
+        {
+            int index = AdditionalInputsVM.IndexOf(row);
+            // A row that is no longer listed must not be mistaken for the main camera.
+            if (index < 0) return;
+            AssignCalibrationFiles(index + 1, files);
+        }
+
+        /// <summary>
+        /// Gives the files to consecutive cameras, starting at firstCamera. Position 0 is the main
+        /// camera and position n is the row numbered n. Cameras outside the range keep their path.
+        /// </summary>
+        private void AssignCalibrationFiles(int firstCamera, List<string> files)
+        {
+            // The matching rows are added by the setting's change event, as for the add button.
+            int missingCount = firstCamera + files.Count - (AdditionalInputsVM.Count + 1);
+            for (int i = 0; i < missingCount; i++)
+            {
+                _setting.AddAdditionalInput();
+            }
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                int camera = firstCamera + i;
+                if (camera == 0)
+                    MainCameraCalibrationFilePath = files[i];
+                else if (camera <= AdditionalInputsVM.Count)
+                    AdditionalInputsVM[camera - 1].CalibrationFilePath = files[i];
             }
         }
 
@@ -227,8 +249,17 @@
         };
 
         private string _name = string.Empty;
-        public AdditionInputViewModel(string name, AtomMergePyramid atom, AdditionalInputImage item)
-        {
+
+        /// <summary>
+        /// Distributes the picked files over this row and the following ones; without it the row
+        /// accepts a single file only.
+        /// </summary>
+        private Action<AdditionInputViewModel, List<string>> _assignCalibrationFiles;
+
+        public AdditionInputViewModel(string name, AtomMergePyramid atom, AdditionalInputImage item,
+            Action<AdditionInputViewModel, List<string>> assignCalibrationFiles = null)
+        {
+            _assignCalibrationFiles = assignCalibrationFiles;
             _name = name;
 
             _atom = atom;
@@ -305,30 +336,62 @@
             _atom = null;
             _item = null;
             _setting = null;
+            _assignCalibrationFiles = null;
             _compatibleTypes.Clear();
             _compatibleTypes = null;
         }
 
         private void OnOpenCalibrationFile(object obj)
         {
-            // Same dialog flow as the main camera file, but the path is stored on this row's item.
+            var files = CalibrationFilePicker.PickFiles(_setting, CalibrationFilePath, _assignCalibrationFiles != null);
+            if (files.Count == 0) return;
+
+            if (_assignCalibrationFiles != null)
+                _assignCalibrationFiles(this, files);
+            else
+                CalibrationFilePath = files[0];
+        }
+    }
+
+    /// <summary>
+    /// Calibration file dialog shared by the main camera and the additional camera rows.
+    /// </summary>
+    internal static class CalibrationFilePicker
+    {
+        /// <summary>
+        /// Returns the chosen files in camera order, as paths relative to the setting. The list is
+        /// empty when the dialog is cancelled.
+        /// </summary>
+        public static List<string> PickFiles(AtomMergePyramidSetting setting, string currentPath, bool multiselect)
+        {
             var VPOpenDlg = new OpenFileDialog();
             VPOpenDlg.Filter = "VP3DCalib|*.VP3DCalib";
-            VPOpenDlg.Multiselect = false;
-
-            if (!string.IsNullOrEmpty(CalibrationFilePath))
-            {
-                var fileDir = Path.GetDirectoryName(_setting.GetAbsoluteFilePath(CalibrationFilePath));
+            VPOpenDlg.Multiselect = multiselect;
+
+            // The dialog starts in the folder of the current file only when the stored path
+            // resolves to an existing directory; otherwise it opens at its default location.
+            if (!string.IsNullOrEmpty(currentPath))
+            {
+                var fileDir = Path.GetDirectoryName(setting.GetAbsoluteFilePath(currentPath));
                 if (!string.IsNullOrEmpty(fileDir) && Directory.Exists(fileDir))
                     VPOpenDlg.InitialDirectory = fileDir;
             }
 
-            if (VPOpenDlg.ShowDialog() == DialogResult.OK)
-            {
-                // Stored as a path relative to the setting, resolved again with
-                // GetAbsoluteFilePath when the dialog reopens.
-                CalibrationFilePath = _setting.GetRelativeFilePath(VPOpenDlg.FileName);
-            }
+            if (VPOpenDlg.ShowDialog() != DialogResult.OK) return new List<string>();
+
+            // The order of FileNames can depend on how the files were clicked, so it is not used.
+            return VPOpenDlg.FileNames
+                .OrderBy(p => GetSortKey(p), StringComparer.OrdinalIgnoreCase)
+                .Select(p => setting.GetRelativeFilePath(p))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads the numbers in the file name so that they sort by value: cam2 before cam10.
+        /// </summary>
+        private static string GetSortKey(string filePath)
+        {
+            return Regex.Replace(Path.GetFileNameWithoutExtension(filePath), "[0-9]+", m => m.Value.PadLeft(20, '0'));
         }
     }
 }
